The name of the resolution group is spelled out separately where the object follows its marker and where loose markers are bound. Binding also repeats the same branch for each kind of marker. If one copy is changed without the other, markers are bound where the object never looks. Each rule should be stated once, with naming, binding and following behaving exactly as today.

Update and Bind have to agree on one string. Bind looks up or creates a parent named from resolutionWidth, an underscore, resolutionHeight and Points, and Update builds the same text again as the first part of the path it passes to GameObject.Find. Nothing ties the two together. If they drift apart, Update finds no Point and returns, so the object simply stays put without any error, which is a hard symptom to trace back to a naming mismatch.

The loop in Bind has a second form of repetition. It has one branch for StartPoint and one for TargetPoint, and the two bodies are identical: attach the object to the group if it has no parent, then continue. Update already takes its prefixes from targetPointsNames, so Bind is keeping its own private list of the same thing. Reading the array in both places means a further marker kind would be bound as soon as it could be followed. This rests on the array holding exactly those two prefixes, which has to be checked at its initialiser, because any extra entry would widen what Bind picks up.

I want two small private methods, one giving the group name and one answering whether an object name is one of this object's markers. Storing the group name in a field would be the obvious alternative, but resolutionWidth and resolutionHeight can change, and Update currently reads them every frame; a method keeps that. I also prefer leaving the scan over all objects in Bind to calling GameObject.Find once per prefix, since Find returns a single object, while the scan attaches every loose marker with a matching name. SimpleSwitchInOut derives from this class, so keeping the helpers private leaves what it inherits unchanged.

Take a width of 640, a height of 1136, an object called Panel and the TargetPoint prefix selected. Update searches for 640_1136Points/TargetPointPanel today, and joining the shared group name, a slash and the marker name gives the same path. In Bind, a loose StartPointPanel goes under 640_1136Points both ways. A TargetPointPanel that already has a parent stays where it is both ways: today the inner check skips it, and in the new loop the parent test comes first and moves on. A loose StartPointOther matches neither name and is left alone in both.

Testing the parent before the name changes no result, since both are plain reads, and it spares building marker names for objects that could not be attached anyway. A test should pin down that a marker attached by Bind is the one Update then moves toward, that two loose markers with the same name both end up in the group, and that markers already parented elsewhere keep their parent.

@@ -60,7 +60,7 @@
 		index %= targetPointsNames.Length;
 		// This path finds the marker only as a child of the resolution group. If it is missing,
 		// the object stays put.
-		GameObject Point = GameObject.Find(resolutionWidth+"_"+resolutionHeight+"Points/"+targetPointsNames[index]+name);
+		GameObject Point = GameObject.Find(ResolutionGroupName()+"/"+targetPointsNames[index]+name);
 		if(!Point)
 			return;
 		// A fixed factor of 0.15 per frame, so the easing speed depends on frame rate.
@@ -99,7 +99,7 @@
 
 	[ContextMenu("绑定对应分辨率")]
 	public void Bind(){
-		string resolutionName = resolutionWidth+"_"+resolutionHeight+"Points";
+		string resolutionName = ResolutionGroupName();
 		GameObject resolutionPointsGroup = GameObject.Find (resolutionName);
 		if(!resolutionPointsGroup){
 			resolutionPointsGroup = new GameObject (resolutionName);
@@ -107,16 +107,22 @@
 		GameObject[] objects = FindObjectsOfType (typeof(GameObject)) as GameObject[];
 		foreach (GameObject go in objects) {
 			// Already-parented markers are left in their existing group.
-			if(go.name=="StartPoint" + name){
-				if(!go.transform.parent)
-					go.transform.parent = resolutionPointsGroup.transform;
+			if(go.transform.parent||!IsOwnMarker(go.name))
 				continue;
-			}
-			if(go.name=="TargetPoint" + name){
-				if(!go.transform.parent)
-					go.transform.parent = resolutionPointsGroup.transform;
-				continue;
-			}
+			go.transform.parent = resolutionPointsGroup.transform;
 		}
 	}
+
+	// Update follows markers under this group and Bind fills it, so both take the name from here.
+	private string ResolutionGroupName(){
+		return resolutionWidth+"_"+resolutionHeight+"Points";
+	}
+
+	private bool IsOwnMarker(string objectName){
+		foreach (string pointName in targetPointsNames) {
+			if(objectName==pointName + name)
+				return true;
+		}
+		return false;
+	}
 }
